Saving on the POP3 server settings page writes back every value the page holds, including ones the admin never touched. If another admin changed the same server after the page was opened, pressing Apply silently undoes their work. Apply should notice this, save nothing, and tell the admin which settings changed and what they are now. The admin's own entries must stay in place, and a second Apply should then go through. Repeated saves from one open page must keep working. If the server record no longer exists, Apply should say so instead of reporting success.

The page reads a POP3 record once, on the first request, and fills its child controls from it. From then on the controls are the only picture of the record the page has. When Apply is pressed, the handler takes whatever the controls hold and passes it to the update calls. Nothing between the group check and connection.Open() asks whether the record still looks the way it did when the page was filled.

That matters because the save is wide. McPop3Update alone takes the IP, both ports, the three IP access values, the authentication type and the log flag, all in one call. An admin who only wanted to change the port also writes back an SSL port, an allow list and a deny list that may be an hour old. With two admins on the same server, the later Apply wins on every setting, including those its owner never looked at.

A concrete case: the stored port is 110 and the SSL port is 995. Admin A opens the page. Admin B opens it too, sets the SSL port to 9950 and applies. A then changes the port to 1100 and applies. Under the present lines McPop3Update receives 1100 and 995, so B's 9950 is gone, and A's browser runs OptionChangeApplied as if all were well. Neither of them learns anything.

With the new check, A's first Apply re-reads the record and compares it with what was remembered when A's page was filled. The port is 110 in both, the SSL port is 995 in one and 9950 in the other, so the save stops and the alert lists SSL Port with 9950. A's 1100 is still in the control. A can type 9950 and apply, which stores 1100 and 9950, or apply as is and overwrite B's value knowingly.

A narrower option is to write only the settings this admin changed. The shape of the update calls argues against it: McPop3Update takes its settings as one group, so untouched values have to be supplied from somewhere anyway. Filling them from a fresh read would merge two admins' work without either seeing the result, and an allow list from one combined with a listen type from the other could be a setup nobody intended. Telling the admin is the safer behaviour.

I also consider refilling the controls with the stored values when a conflict appears. That throws away what the admin has just typed. It also depends on how the child controls behave when their properties are assigned on a postback; a setter that adds to a list box could probably leave duplicate addresses, and I would have to check each one. Leaving the controls alone and showing the stored values in the message avoids both problems.

The remembered values have to travel with the page, because each admin's open page needs its own baseline. ViewState fits: it belongs to this one page instance, and a string array serialises cheaply. Session would be shared by two tabs of the same admin, and one tab would then reset the other's baseline. This relies on view state being enabled for the page, which is probably so but should be confirmed in the markup.

I compare only the columns this page edits, not the whole row. Two of the update calls also receive a request flag, and the row may well hold such bookkeeping that the running service changes by itself. A comparison of every column could then report a conflict nobody caused. The server name is shown on the page but not saved by it, so it stays out as well. The two intranet columns join the comparison only when _intranetZone is true, since outside that zone this page does not save them.

Both sides of the comparison come from the database through the same conversion, with the invariant culture. I do not compare against the controls, because a child control may hand back an address list in a slightly different form from the one it was given, and that would look like a change. It also means the page's language setting has no influence on the result.

After a successful save the baseline has to move forward. Otherwise an admin who applies twice from the same open page would be warned about their own first save. So the record is read again after the updates and its values replace the old ones. I place this after the admin log entry, so that a failure in the extra read cannot hold back that entry. The same forward step happens when a conflict is shown, which is what lets the second Apply pass, unless the record has changed yet again in the meantime.

A missing record needs its own answer. Today, when the Guid matches no row, the controls keep their defaults and Apply has no check for that before it starts saving. An update that finds no row most likely does nothing, yet the log entry is written and the browser is told that the options were applied. With the new lines the fresh read returns null, the admin sees that the settings could not be found, and nothing else happens. If the page has no baseline but the record does exist, every setting is listed once, which is right because the admin has never seen its values.

The read moves into one method, since loading, checking and refreshing all need it. It keeps creating its own connection and handing it over unopened, as the load step does now. Passing the connection that Apply has already opened could fail if McPop3SelectById opens it itself, and I do not want to depend on that. Wrapping it in a using block is safe because the result is a DataSet, which does not need the connection afterwards.

The check is not a lock. Another save can still land between the fresh read and the updates, and closing that gap would need support in the stored procedures. The gap shrinks from as long as the page stays open to a moment, which covers the case that really occurs. If one of the updates throws halfway, the browser probably still holds the old baseline, so a retry lists the settings that did get through; that is accurate, if slightly surprising. The texts are in Korean like the admin log message, and they pass through JavaScriptStringEncode because address lists and line breaks end up inside a script string.

Tests should pin down the two-admin case: the first Apply writes nothing, sends no OptionChangeApplied and names SSL Port with 9950, and the second one saves. They should also cover two saves in a row from one page without a warning, a record deleted while the page is open, and a change to the intranet columns, which must warn inside an intranet zone and stay silent outside it. A change to the server name alone should not stop a save.

@@ -4,10 +4,14 @@
  * access, user lock, intranet and log options. Apply stays disabled for anyone who is not a system
  * admin. Apply saves those values through three update calls in turn, tells the running service
  * about the change, logs the admin action and calls a client script. Intranet columns take part in
- * both load and save only when the "IntranetZone" app value is "true".
+ * load, save and the check below only when the "IntranetZone" app value is "true".
+ * Before saving, Apply reads the record again. If someone else changed it since this page last read
+ * it, nothing is saved and the admin is told the stored values. The next Apply then goes through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,10 +33,41 @@
     /// </summary>
     protected bool _intranetZone; 
     /// <summary>
-    /// Turned into a Guid with new Guid in both Page_Load and ApplyButton_Click, which throws on
+    /// Turned into a Guid with new Guid in both SelectRecord and ApplyButton_Click, which throws on
     /// text that is not in Guid format.
     /// </summary>
     protected string _pop3Id;
+
+    /// <summary>
+    /// ViewState key of the stored values this page has last seen, in GetEditedColumns order.
+    /// </summary>
+    private const string SeenValuesKey = "Pop3SeenValues";
+
+    /// <summary>
+    /// Columns this page saves, each with the name shown to the admin. Columns that are not saved
+    /// here stay out, so that a change to them does not stop a save.
+    /// </summary>
+    private static readonly string[][] EditedColumns = {
+        new string[] { "p3_ip", "IP" },
+        new string[] { "p3_port", "Port" },
+        new string[] { "p3_ssl_port", "SSL Port" },
+        new string[] { "p3_authType", "인증방법" },
+        new string[] { "p3_listenType", "IP접근제어" },
+        new string[] { "p3_listenAllowIps", "IP접근제어 허용 IP" },
+        new string[] { "p3_listenDenyIps", "IP접근제어 차단 IP" },
+        new string[] { "p3_uselock", "사용자락" },
+        new string[] { "p3_locktime", "사용자락 시간" },
+        new string[] { "p3_lockfail", "사용자락 실패횟수" },
+        new string[] { "p3_etcflag", "로그옵션" }
+    };
+
+    /// <summary>
+    /// Saved only in an intranet zone, and so compared only there.
+    /// </summary>
+    private static readonly string[][] IntranetColumns = {
+        new string[] { "p3_intranet", "사내망관리" },
+        new string[] { "p3_intranet_ips", "사내망관리 IP" }
+    };
 
     protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; } }
     protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)this.Context.ApplicationInstance; } }
@@ -60,14 +95,11 @@
             if (WebUser.CurrentUser.GroupType != AccessGroupType.SystemAdmin)
                 ApplyButton.Enabled = false;
 
-            SqlConnection connection = new SqlConnection(GlobalConfig.ConnString);
-            DataSet set = Mcsp.McPop3SelectById(connection, new Guid(_pop3Id));
+            DataRow row = SelectRecord();
 
             // If the Guid matches no row, the controls keep their defaults.
-            if (set.Tables[0].Rows.Count > 0)
+            if (row != null)
             {
-                DataRow row = set.Tables[0].Rows[0];
-
                 // 이름
                 TitleLabel.Text = (string)row["p3_name"];
 
@@ -100,6 +132,9 @@
 
                 // 로그옵션
                 LogOptionPage.EtcFlag = (int)row["p3_etcflag"]; // EtcFlag
+
+                // Apply compares the record with these values before it saves.
+                ViewState[SeenValuesKey] = ReadEditedValues(row);
             }
 
             // Index 4 is the fifth tab, which must be the intranet tab in the markup.
@@ -114,6 +149,10 @@
         if (WebUser.CurrentUser.GroupType != AccessGroupType.SystemAdmin)
             return;
 
+        // The admin has already been told why when this returns false.
+        if (!CheckRecordUnchanged())
+            return;
+
         SqlConnection connection = new SqlConnection(GlobalConfig.ConnString);
 
         // If Open fails, the exception leaves before the try block, and no close is needed.
@@ -127,6 +166,8 @@
             int etcFlag = LogOptionPage.EtcFlag;
 
             // POP3 설정 반영
+            // Every setting is written, edited by this admin or not, which is why
+            // CheckRecordUnchanged has to pass first.
             Mcsp.McPop3Update(connection, pop3Id, NetBindPage.IP, NetBindPage.Port, NetBindPage.SslPort, (int)reqFlag, 
                 IpAccessPage.ListenType, IpAccessPage.AllowIps, IpAccessPage.DenyIps,
                 AuthPage.AuthType, etcFlag);
@@ -147,7 +188,13 @@
                 (int)AdminLogType.AdminModified, string.Format("POP3 서버 설정 수정: IP({0}) Port({1}) Auth({2})",
                 NetBindPage.IP, NetBindPage.Port, AuthPage.AuthType));
                         
-            // Tells the browser the save finished. An exception earlier skips this call.
+            // The next Apply from this page must not take this save for someone else's change.
+            DataRow savedRow = SelectRecord();
+            if (savedRow != null)
+                ViewState[SeenValuesKey] = ReadEditedValues(savedRow);
+
+            // Tells the browser the save finished. A refused save or an exception earlier skips
+            // this call.
             ScriptManager.RegisterClientScriptBlock(this, GetType(), "OptionChangeApplied", "OptionChangeApplied();", true);
         }
         finally
@@ -156,6 +203,76 @@
 			// succeeds.
 			connection.Close();
         }
+    }
+
+    /// <summary>
+    /// Reads the record as it is stored now. Returns null if the Guid matches no row.
+    /// </summary>
+    private DataRow SelectRecord()
+    {
+        // The connection is handed over unopened.
+        using (SqlConnection connection = new SqlConnection(GlobalConfig.ConnString))
+        {
+            DataSet set = Mcsp.McPop3SelectById(connection, new Guid(_pop3Id));
+            return set.Tables[0].Rows.Count > 0 ? set.Tables[0].Rows[0] : null;
+        }
+    }
+
+    private List<string[]> GetEditedColumns()
+    {
+        List<string[]> columns = new List<string[]>(EditedColumns);
+        if (_intranetZone)
+            columns.AddRange(IntranetColumns);
+        return columns;
+    }
+
+    private string[] ReadEditedValues(DataRow row)
+    {
+        List<string> values = new List<string>();
+        foreach (string[] column in GetEditedColumns())
+            values.Add(Convert.ToString(row[column[0]], CultureInfo.InvariantCulture));
+        return values.ToArray();
+    }
+
+    /// <summary>
+    /// Returns true if the record still holds the values this page has last seen. Otherwise tells
+    /// the admin what is stored now and returns false. The controls keep the admin's entries.
+    /// </summary>
+    private bool CheckRecordUnchanged()
+    {
+        DataRow row = SelectRecord();
+        if (row == null)
+        {
+            ShowApplyRefused("POP3 서버 설정을 찾을 수 없어 저장하지 않았습니다.");
+            return false;
+        }
+
+        List<string[]> columns = GetEditedColumns();
+        string[] stored = ReadEditedValues(row);
+        string[] seen = ViewState[SeenValuesKey] as string[];
+        // Without comparable values every setting counts as changed.
+        bool comparable = seen != null && seen.Length == stored.Length;
+
+        StringBuilder changes = new StringBuilder();
+        for (int i = 0; i < stored.Length; i++)
+        {
+            if (!comparable || seen[i] != stored[i])
+                changes.AppendFormat("\n- {0}: {1}", columns[i][1], stored[i]);
+        }
+        if (changes.Length == 0)
+            return true;
+
+        // The admin sees these values now, so the next Apply may overwrite them.
+        ViewState[SeenValuesKey] = stored;
+        ShowApplyRefused("다른 관리자가 설정을 변경하여 저장하지 않았습니다. 현재 저장된 값:" + changes +
+            "\n\n다시 적용하면 화면의 값으로 덮어씁니다.");
+        return false;
+    }
+
+    private void ShowApplyRefused(string message)
+    {
+        ScriptManager.RegisterClientScriptBlock(this, GetType(), "OptionChangeRefused",
+            "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
     }
 
     protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
